Automatic image scaling on a label destroys the bitmap the caller assigned. As soon as a scaled copy is shown, the supplied bitmap is disposed, even when other labels or controls show the same instance. The next control to paint or scale it then fails with an exception.

Scaling a label should leave any bitmap the caller supplied usable, and that bitmap should remain the caller's to release. Intermediate copies produced by scaling should still be freed once they are replaced, so repeated DPI changes do not pile up bitmaps. Scaled sizes must stay the same. Please document who owns the image.

The scaling routine takes whatever Bitmap the label currently shows, builds a resampled copy, assigns that copy to Component.Image and then calls Dispose on the bitmap it started from. It does this unconditionally. On a second or later scaling that is right, because the starting bitmap is normally the copy made the time before. On the first scaling, though, the starting bitmap is the one the caller assigned, and nothing here establishes that the label is its only user.

Sharing one icon between several labels is an ordinary thing to do in Windows Forms, and the Image property does not take ownership of what it is given. Take two labels, A and B, that both hold the same 16x16 bitmap in a container at 1.25. Under the present lines A gets a new 20x20 bitmap and the shared 16x16 one is disposed. When B's turn comes, its Image is still a Bitmap reference, so the type check passes, but reading bitmap.Size on a disposed image throws ArgumentException. If B never has scaling enabled, it fails later, when it paints. With the new lines A gets its 20x20 copy, the shared bitmap stays intact, and B gets a separate 20x20 copy of its own.

The missing piece is knowing which bitmaps this object created. I keep a reference to the last copy in _scaledImage and dispose the outgoing bitmap only when it is that same instance. If A is then scaled by a relative factor of 1.2, the 20x20 copy becomes 24x24, the outgoing bitmap matches _scaledImage, and it is disposed exactly as it is today. So only the bitmap that came from outside is treated differently, and repeated scaling still holds on to just one copy per label.

A plain flag saying that scaling has already happened would be shorter, but it would be wrong when the caller assigns a fresh image between two scalings. The flag would still be set and the new image would be disposed as if it were ours. Comparing references handles this: the fresh image does not match _scaledImage, so it is scaled and left alone, and the field moves on to the new copy. Dropping the Dispose call altogether would also cure the crash, but every DPI change would then leave an intermediate bitmap waiting for the finalizer.

Since the supplied bitmap now survives, it is tempting to hold on to it and always resample from it, which would avoid accumulated blur. I am not doing that. The caller is free to dispose its bitmap once the label has stopped showing it, so a retained source could become invalid without warning. It would also alter the pixels of later scalings, and that is a separate question from ownership.

Order matters inside the routine. The copy is created first, so if the Bitmap constructor throws, both the label and the field keep their earlier values. The ownership comparison has to come before _scaledImage is overwritten, and the disposal comes after the label has switched to the new image, as it does now. In Detach I clear the field next to the existing flag without disposing anything, because the label may still be showing that copy. From then on it counts as an ordinary supplied image, including after the label is enabled again.

There is a cost to accept: a supplied bitmap that nobody else uses now lives until its owner disposes it or the finalizer runs. Callers that relied on the implicit disposal should know about this, so I state the ownership rule in the remarks on EnableAutoScaleImage and in the header comment. One case remains: a caller that reads the scaled copy from one label and gives it to another control can still see it disposed at the next scaling, as happens today.

Tests should pin down the shared case first: two labels with one 16x16 bitmap, both scaled at 1.25, each ending at 20x20 with distinct images, and the original still readable. A second scaling should show that the intermediate copy has been disposed. A third test should assign a new bitmap between two scalings and check that it survives.

@@ -2,6 +2,9 @@
  * Scales a Label's Image by a container's scale factor. EnableAutoScaleImage registers a Data
  * object that scales once with the absolute factor when the container is not already scaling.
  * Afterwards it scales with the relative factor of each post-scale event.
+ * A bitmap supplied by the caller is only read and never disposed, because other controls may
+ * show the same instance. Only a copy made here by an earlier scaling is disposed, once the label
+ * shows its replacement.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,10 @@
         /// <summary>
         /// 設定 Label 自動縮放影像功能 (縮放後會自動定義為與 DPI 相關)
         /// </summary>
+        /// <remarks>
+        /// 呼叫端指定的影像不會被釋放, 仍由呼叫端管理 (可由多個控制項共用)
+        /// 只有縮放時自行建立的影像, 會在下次縮放後釋放
+        /// </remarks>
         public static void EnableAutoScaleImage
             (this Label label, ContainerControl container)
         {
@@ -43,10 +50,18 @@
         {
             private bool _enableAutoScaleImage;
 
+            // The copy made by the last scaling, or null if there is none. This is the only bitmap
+            // that may be disposed here; any other image on the label belongs to the caller.
+            private Bitmap? _scaledImage;
+
             protected internal override void Detach(Label component)
             {
                 // Clearing the flag means the label must be enabled again after it is re-attached.
                 _enableAutoScaleImage = false;
+
+                // The label may still show the scaled copy, so it is released from tracking but
+                // not disposed. From here on it counts as an image supplied by the caller.
+                _scaledImage = null;
                 base.Detach(component);
             }
 
@@ -80,11 +95,21 @@
                     return;
 
                 // The label gets a new bitmap resampled to the scaled size, at least 1 pixel per
-                // side, and the old one is disposed afterward. For example, 16x16 at 1.25 becomes
-                // 20x20.
-                Component.Image = new Bitmap(bitmap,
+                // side. For example, 16x16 at 1.25 becomes 20x20.
+                var scaled = new Bitmap(bitmap,
                     factor.Scale(bitmap.Size).MakeSafe(1));
-                bitmap.Dispose();
+
+                // Compare before the field is overwritten. An image assigned since the last
+                // scaling does not match and is therefore left to the caller.
+                bool ownsBitmap = ReferenceEquals(bitmap, _scaledImage);
+
+                Component.Image = scaled;
+                _scaledImage = scaled;
+
+                // A supplied bitmap may still be shown by another control, which would fail on its
+                // next paint or scaling if the bitmap were disposed here.
+                if (ownsBitmap)
+                    bitmap.Dispose();
             }
         }
     }
